Exporting a grid can fail outright when a row's item type has more than one public property with the column's name. This happens when a derived class hides a base property with `new` and a different type, or when a column is bound to `Item` on a type with overloaded indexers. The property lookup throws, and the whole export or sheet build aborts. Such columns should resolve to the property C# itself would pick, and otherwise export as empty cells.

On a cache miss, `GetCachedProperty` calls `type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)` and caches whatever comes back, including null. That overload throws `AmbiguousMatchException` when several public instance properties share the name. Two ordinary cases trigger it. A view-model can derive from a base class and re-declare a property with `new` and a different type. A type can also have overloaded indexers, all named `Item`. The exception escapes the lock before anything is cached. `GetCellValue` only guards the later `pi.GetValue` call, so the exception leaves `GetCellValue` as well. The toolbar calls `GetCellValue` directly for every cell of its sheet, so one such column kills the whole operation. Because nothing is cached, every row would throw again anyway.

The file's stated policy is that a bad cell yields an empty value rather than aborting the export. So the ambiguity needs to be resolved, not just swallowed. Catching the exception and returning null would meet that policy. But it would blank out a column that has a perfectly sensible answer: the hiding property on the most derived type, which is what `item.Value` means in C#. I keep the normal `GetProperty` call as the fast path. Only the ambiguous case falls back to a walk from `type` up the `BaseType` chain, using `BindingFlags.DeclaredOnly`. The walk returns the first property whose name matches exactly and which has no index parameters. The ordinal comparison keeps the reflection path case-sensitive, as the comment in `GetCellValue` already says. Skipping indexed properties matters for two reasons. With overloaded indexers even a single declaring type is ambiguous. And an indexer could never be read with `pi.GetValue(item)` anyway.

The result of the fallback goes into `_propCache` exactly like a normal lookup, null included. So the walk runs once per (type, name) pair under the existing lock, and missing matches are not re-resolved per row. Types that never produce an ambiguity take the same path as today and get the same `PropertyInfo`. A non-public hiding member is skipped by the `Public` flag, and the walk continues to the public base declaration. That matches what a binding to that name could reach.

Take `Base` with `public object Value` and `Derived : Base` with `public new string Value`. Today, a `Derived` row in a column with property name `Value` throws `AmbiguousMatchException` out of `GetCellValue`. With the fallback, it returns the `string` from `Derived.Value`. For a type with `this[int]` and `this[string]` bound to `Item`, today's call also throws. The fallback finds no non-indexed `Item` and caches null. The ICustomTypeDescriptor branch is then tried as before, and otherwise the cell is empty.

Tests should cover three cases: the `new`-hiding class returns the derived value, the overloaded-indexer type yields null without throwing, and a second call for the same pair hits the cache. A plain class with a unique property should return the same value as before.

@@ -84,7 +84,17 @@
                 if (_propCache.TryGetValue(key, out var cached))
                     return cached;
 
-                var pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo? pi;
+                try
+                {
+                    pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // A derived type hiding a base property with 'new' (different type), or overloaded
+                    // indexers, make the name ambiguous; resolve it the way C# member lookup would.
+                    pi = FindMostDerivedProperty(type, name);
+                }
                 // A null result is cached too, so missing properties are not looked up again on
                 // every row.
                 _propCache[key] = pi;
@@ -94,5 +104,23 @@
 
         private static readonly Dictionary<(Type, string), PropertyInfo?> _propCache = new();
         private static readonly object _propCacheGate = new();
+
+        /// <summary>
+        /// Resolves an ambiguous property name by walking from <paramref name="type"/> towards
+        /// <see cref="object"/> and returning the first public, non-indexed instance property
+        /// declared with exactly that name. Returns null when no such property exists.
+        /// </summary>
+        private static PropertyInfo? FindMostDerivedProperty(Type type, string name)
+        {
+            for (Type? t = type; t is not null; t = t.BaseType)
+            {
+                foreach (var candidate in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.GetIndexParameters().Length == 0 && string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                        return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
